The Choose scene tests repeat themselves and are hard to read. One long test, ChooseListsHeroesPreviewsThemAndStartsPractice, covers both the first preview and the whole exit, hero switch and start flow, so a failed preview check hides everything after it. The steps for opening the scene are written out twice, and each hand-made hero document is spelled out in full as escaped XML. Please remove the repetition and let the two halves report as separate tests in place of the long one. Every existing check must stay as strict as it is, with the same inputs and waits.

The long test does two jobs in one method. It first compares the hero list and the first hero's preview with what XMLUtil reads, then it leaves the scene, comes back, switches hero, picks a skill and starts Practice. An xunit assertion throws, so the first mismatch ends the method. If the speed text is wrong, nothing is learned about exit or start, although neither depends on that text.

The second half also repeats the setup. Choose() clicks model(Clone)[0] and waits one second, and after the exit the test writes out the same click and the same wait by hand. Only the first copy explains the [0] suffix. If the way into the scene ever changes, both copies have to follow, and the one in the middle of a long test is easy to miss.

The hand-made hero files have the same trouble in another form. Three calls to WithHero each join the person tags, Life, UiSkill and, in two of them, a skilltext section full of escaped quotes. What differs between the calls is the point of each case: one entry, no section at all, or three entries with a decoy. That difference is buried in the middle of a long string.

I split the long test at the exit. The first part becomes ChooseListsHeroesAndPreviewsTheFirst and the rest becomes ChooseReopensAfterExitSwitchesHeroAndStartsPractice. The break is natural because everything up to the skill1cd check only reads the scene, the logged lines and the XML. It performs no click after the scene has opened, so the second half needs nothing from it except the opened scene and the hero list.

I considered splitting further, with one test for the exit alone and another for switching hero and starting. That would lose something quiet: today the hero switch happens in a scene that has been left and entered again. A fresh entry before the switch would no longer exercise that. So the second test keeps the whole sequence of open, exit, reopen, switch, pick and start, in the same order and with the same waits.

For the entry I take the click and the wait out of Choose() into OpenChoose, which receives the driver. Choose() still starts from Play.Menu() and returns the driver, so a caller of it gets what it gets now. The second test calls OpenChoose after the exit, since it is already in the menu at that point and calling Choose() would run Play.Menu() again. The comment about the [0] suffix moves along with the click.

Two small pieces of expected text are also shared. The music line is built twice from the sound prefix and the music value, so MusicLine builds it in one place. The check that a stat sits between '>' and '<' is written once for the four keys in textbase and once for speed in textspeed. AssertStat takes the life map, the key and the name of the part to look in, and carries the comment that explains the brackets.

It is tempting to go on and make one full preview assertion for both heroes. I leave that out. Today the second hero is checked for its big picture and its music after the switch, and for its chakra after the skill click, but not for its title or stats. Those extra checks would probably hold, but they would be new claims about the program, and here I only want to restate the existing ones more clearly.

For the XML, Person wraps Life and UiSkill and then any further sections, while SkillText builds a skilltext section from name and text pairs. I prefer this to a constant prefix, because with a prefix every call would still have to close the person element itself. Taking the sections as params also makes the missing-section case simply Person(), so the call itself says that nothing was added.

With the pair fire and F, the present expression gives the person start tag, Life, UiSkill, then <skilltext><t name="fire">F</t></skilltext> and the closing person tag. Person(SkillText(("fire", "F"))) gives the same characters in the same order. With no sections, string.Concat over an empty array adds nothing, so Person() equals the present string that goes from UiSkill straight to the closing tag, and readpersonxml is still expected to throw NullReferenceException.

The decoy case needs its order kept: skill1 with wrong, then fire with F, then dragon with D. SkillText joins the pairs in the order they are passed, so the decoy still comes first. It does no XML escaping, which is fine for these plain words, but a later caller passing an ampersand or an angle bracket would have to escape it first. I see no reason to build more than these tests use.

A failing case shows what the split gains. Suppose the life map holds 5 for speed and the text on screen contains >6<. Today the long test stops at the textspeed check and reports one failure, with exit and start never tried. Afterwards AssertStat fails in the first test in the same way, looking for >5<, while the second test still runs on its own and reports whether Practice is reached.

The second test has to read the hero list itself, because it no longer shares a local with the first. It takes entry 1 from ReadChooseMessage and uses it for the big picture, the music line, the chakra value and the final Personchoose comparison. Both tests hold their entry in a local called hero, which also lets me replace the name yan with sections. That variable holds the parsed sections of whichever hero comes first, so the new name stays right if the order changes.

The split does cost one more start through Play.Menu(), which I accept for independent results. Since these are tests themselves, the thing to verify is that no assertion has gone missing: each present comparison must appear once in one of the two halves, with the same expected side. A run should list two results where it listed one, and any filter on the old test name, if one exists somewhere, still has to be checked.

@@ -25,10 +25,34 @@
         private static Driver Choose()
         {
             Driver d = Play.Menu();
+            OpenChoose(d);
+            return d;
+        }
+
+        /// <summary>
+        /// Goes from the menu, where the driver must already be, to the Choose scene.
+        /// </summary>
+        private static void OpenChoose(Driver d)
+        {
             // The [0] suffix picks the first of the objects named model(Clone).
             d.Execute("click model(Clone)[0]");
             d.Wait(1);
-            return d;
+        }
+
+        /// <summary>
+        /// The line that is logged when the music of a hero from the list is played.
+        /// </summary>
+        private static string MusicLine(MapT<string, string> hero)
+        {
+            return "sound: " + hero.getValue("music");
+        }
+
+        /// <summary>
+        /// A stat value must appear between '>' and '&lt;', as the content of a rich-text tag.
+        /// </summary>
+        private static void AssertStat(MapT<string, string> life, string key, string part)
+        {
+            Assert.Contains(">" + life.getValue(key) + "<", Shown(part));
         }
 
         /// <summary>
@@ -42,9 +66,9 @@
         }
 
         [Fact]
-        public void ChooseListsHeroesPreviewsThemAndStartsPractice()
-        {
-            Driver d = Choose();
+        public void ChooseListsHeroesAndPreviewsTheFirst()
+        {
+            Choose();
             Assert.Equal("Choose", Engine.ActiveScene);
             Assert.Contains("sound: select_music", Play.Lines);
             List<MapT<string, string>> heroes = XMLUtil.ReadChooseMessage();
@@ -52,31 +76,38 @@
             Assert.Equal(heroes.Select(h => h.getValue("pic")),
                 Driver.Find<Transform>("personchtran").GetComponentsInChildren<Button>().Select(b => b.GetComponent<Image>().sprite.name));
             // The first hero is previewed at once.
-            MapT<string, MapT<string, string>> yan = XMLUtil.readpersonxml(heroes[0].getValue("name"));
-            MapT<string, string> life = yan.getValue("life");
-            Assert.Contains("sound: " + heroes[0].getValue("music"), Play.Lines);
-            Assert.Equal(heroes[0].getValue("bigpic"), Shown("bigpictran/pic"));
-            Assert.Equal(heroes[0].getValue("title"), Shown("bigpictran/name"));
-            // Each stat value must appear between '>' and '<', as the content of a rich-text tag.
-            foreach (string k in new[] { "hptoptal", "hpimp", "ad", "adimp" }) Assert.Contains(">" + life.getValue(k) + "<", Shown("textbase"));
-            Assert.Contains(">" + life.getValue("speed") + "<", Shown("textspeed"));
+            MapT<string, string> hero = heroes[0];
+            MapT<string, MapT<string, string>> sections = XMLUtil.readpersonxml(hero.getValue("name"));
+            MapT<string, string> life = sections.getValue("life");
+            Assert.Contains(MusicLine(hero), Play.Lines);
+            Assert.Equal(hero.getValue("bigpic"), Shown("bigpictran/pic"));
+            Assert.Equal(hero.getValue("title"), Shown("bigpictran/name"));
+            foreach (string k in new[] { "hptoptal", "hpimp", "ad", "adimp" }) AssertStat(life, k, "textbase");
+            AssertStat(life, "speed", "textspeed");
             // A two-step lookup: life's skill4 value gives the skill name, and uiskill maps that
             // name to the picture.
-            Assert.Equal(yan.getValue("uiskill").getValue(life.getValue("skill4")), Shown("btnskills/skill4"));
+            Assert.Equal(sections.getValue("uiskill").getValue(life.getValue("skill4")), Shown("btnskills/skill4"));
             Assert.Contains("冷却时间:" + life.getValue("skill1cd"), Shown("textskill"));
+        }
+
+        [Fact]
+        public void ChooseReopensAfterExitSwitchesHeroAndStartsPractice()
+        {
+            Driver d = Choose();
             // Exit goes back to the menu.
             d.Execute("click exit");
             d.Wait(0.8f);
             Assert.Equal("Menu", Engine.ActiveScene);
-            d.Execute("click model(Clone)[0]");
-            d.Wait(1);
+            // The hero is switched in the reopened scene, not in a fresh one.
+            OpenChoose(d);
+            MapT<string, string> hero = XMLUtil.ReadChooseMessage()[1];
             d.Execute("click personchoose1");
-            Assert.Equal(heroes[1].getValue("bigpic"), Shown("bigpictran/pic"));
+            Assert.Equal(hero.getValue("bigpic"), Shown("bigpictran/pic"));
             // The new hero's music is the second-to-last line, because one more line is logged
             // after it.
-            Assert.Equal("sound: " + heroes[1].getValue("music"), Play.Lines[Play.Lines.Count - 2]);
+            Assert.Equal(MusicLine(hero), Play.Lines[Play.Lines.Count - 2]);
             d.Execute("click skill4");
-            Assert.Contains("查克拉:" + XMLUtil.readpersonxml(heroes[1].getValue("name")).getValue("life").getValue("cklB"), Shown("textskill"));
+            Assert.Contains("查克拉:" + XMLUtil.readpersonxml(hero.getValue("name")).getValue("life").getValue("cklB"), Shown("textskill"));
             Assert.Equal(Color.cyan, Driver.Find<Image>("skill4").color);
             d.Execute("click start");
             Assert.Equal("sound: confirm2", Play.Lines.Last());
@@ -86,7 +117,7 @@
             Assert.Equal("Choose", Engine.ActiveScene);
             d.Wait(0.3f);
             Assert.Equal("Practice", Engine.ActiveScene);
-            Assert.Equal(heroes[1].getValue("name"), FrameMain.current.Personchoose);
+            Assert.Equal(hero.getValue("name"), FrameMain.current.Personchoose);
         }
 
         // Points the xml bundle at a folder holding one hero file "t" while the action runs.
@@ -112,11 +143,27 @@
         private const string Life = "<life><skill1>fire</skill1><skill2>a</skill2><skill3>a</skill3><skill4>dragon</skill4><skill1cd>7</skill1cd><cklB>55</cklB></life>";
         private const string UiSkill = "<uiskill><i name=\"fire\">p1</i><i name=\"a\">p2</i><i name=\"dragon\">p4</i></uiskill>";
 
+        /// <summary>
+        /// A whole hero file: Life and UiSkill, followed by the sections a test adds.
+        /// </summary>
+        private static string Person(params string[] sections)
+        {
+            return "<person>" + Life + UiSkill + string.Concat(sections) + "</person>";
+        }
+
+        /// <summary>
+        /// A skilltext section with one entry per pair, in the order given. Nothing is escaped.
+        /// </summary>
+        private static string SkillText(params (string name, string text)[] entries)
+        {
+            return "<skilltext>" + string.Concat(entries.Select(e => "<t name=\"" + e.name + "\">" + e.text + "</t>")) + "</skilltext>";
+        }
+
         [Fact]
         public void ReadPersonXmlNeedsLifeUiskillAndSkilltextOnly()
         {
             Play.Boot().Frames(1);
-            WithHero("<person>" + Life + UiSkill + "<skilltext><t name=\"fire\">F</t></skilltext></person>", () =>
+            WithHero(Person(SkillText(("fire", "F"))), () =>
             {
                 MapT<string, MapT<string, string>> map = XMLUtil.readpersonxml("t");
                 Assert.Equal("fire", map.getValue("life").getValue("skill1"));
@@ -124,7 +171,7 @@
                 Assert.Equal("F", map.getValue("skilltext").getValue("fire"));
             });
             // Without a skilltext section readpersonxml throws a NullReferenceException.
-            WithHero("<person>" + Life + UiSkill + "</person>", () =>
+            WithHero(Person(), () =>
                 Assert.Throws<NullReferenceException>(() => XMLUtil.readpersonxml("t")));
         }
 
@@ -134,7 +181,7 @@
             Choose();
             // The entry named "skill1" is a decoy: text is looked up by the skill name from life
             // ("fire"), never by the slot name.
-            WithHero("<person>" + Life + UiSkill + "<skilltext><t name=\"skill1\">wrong</t><t name=\"fire\">F</t><t name=\"dragon\">D</t></skilltext></person>", () =>
+            WithHero(Person(SkillText(("skill1", "wrong"), ("fire", "F"), ("dragon", "D"))), () =>
             {
                 MapT<string, string> hero = new MapT<string, string>();
                 hero.put("name", "t");
